The sample RPS that the tests share can only vary by number. It always states a 150.00 service, ISS not withheld and a tomador identified by CNPJ, so no test can submit a withheld ISS, an amount whose tax needs rounding, or a tomador with a CPF.

Let a test choose the service amount, whether the ISS is withheld and the tomador's document. The tax at the sample's 2% rate, rounded to the cent with halves going up, and the net value must agree with that choice. Tests that pass only a number must keep getting exactly the text they get today.

Rps takes a number and does one Replace of {n} on RpsModelo. Everything else in that template is literal text: ValorServicos and BaseCalculo are 150.00, IssRetido is 2, ValorIss is 3.00, ValorLiquidoNfse is 150.00, and the tomador's CpfCnpj element always holds a Cnpj. The sample reply in Nfse already describes a different sort of sale, with a ValorServicos of 150.5 and a tomador identified by a Cpf, but there is no way to produce an RPS of that sort. A test that wants one has to patch the XML itself and keep four amounts consistent by hand.

Several fields depend on each other, so exposing them one by one would only move that burden. The independent facts are the service amount, whether the ISS is withheld and the tomador's document. The base, the tax, the withheld tax and the net value all follow from the first two and the rate. I therefore add a second form of Rps that takes those three facts along with the number and works out the rest. A second template for the withheld case would be simpler to read, but it would copy the whole RPS and the two copies could drift apart. I prefer to keep one RpsModelo with more markers in it, filled by the same Replace technique.

The rate has to be a number for the calculation and also appears as text in the template. If both stay literal, someone can change one and forget the other, so the template gets a marker for it too and a single Aliquota constant feeds both uses. Its text needs four decimals to remain 0.0200, while the money fields need two. All of them are formatted with the invariant culture, because on a machine set to Brazilian Portuguese a plain ToString on a decimal writes a comma, which is not a valid decimal in XML.

Existing callers pass just a number, from several test classes, and one of them validates a signed lote built on RPS 10 and expects no errors. That form stays and delegates with 150.00, no withholding and the CNPJ the template holds now. For 42 the present code gives Id="R42", ValorServicos 150.00, IssRetido 2, ValorIss 3.00 and ValorLiquidoNfse 150.00. The new code computes 150.00 × 0.0200 = 3.00, formats the same strings and puts nothing where the withheld amount would go, so the text is identical character for character.

Now take number 43 with 150.50, ISS withheld and the document 12345678909. Today nothing can express this; Rps(43) still says 150.00 and a Cnpj. The new form gives ValorServicos and BaseCalculo 150.50, IssRetido 1, ValorIss 3.01, a ValorIssRetido of 3.01, ValorLiquidoNfse 147.49 and a Cpf element. ValorIssRetido is written only when there is withholding, directly after ValorIss. I believe that is its position in the v03 types, but it still has to be checked by validating a withheld RPS against the schema.

Rounding needs an explicit choice. Math.Round on a decimal sends halves to the even digit by default, so a 0.25 service, whose tax is 0.005, would state 0.00. I use MidpointRounding.AwayFromZero, which gives 0.01. An amount with more than two decimals would be taxed before it is rounded for display, so the comment asks for at most two. The document is told apart by length: 11 digits become a Cpf and anything else a Cnpj, so a mistyped one ends up in the Cnpj element, where schema validation should catch it. The tomador's RazaoSocial does not change with the document, which is harmless in a sample.

The comment on RpsModelo claims fixed amounts that agree with each other, and that stops being true of the template, so it has to say that Rps fills them in. The summary at the top needs the same care. Tests worth writing next are a withheld RPS and a CPF RPS that both pass schema validation, the 147.49 net value above, and the 0.25 case for the rounding.

@@ -1,9 +1,12 @@
 /*
  * Static test data that several test classes share. Each read of Certificado builds a new
  * CertificadoDigital and searches for the demo certificate by name, so nothing is cached between
- * reads. Rps fills a numbered RPS template. Nfse is a fixed Ginfes v03 query reply that holds one
+ * reads. Rps fills an RPS template with a number and, where a test asks for them, its own amount,
+ * ISS withholding and tomador document. Nfse is a fixed Ginfes v03 query reply that holds one
  * issued NFS-e.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using ManagerNFSe.Modelo.Dto;
 
@@ -29,23 +32,46 @@
         /// </summary>
         public static string Rps(int numero)
         {
-            // Replace changes every {n}, so the number appears both in the InfRps Id and in
-            // IdentificacaoRps/Numero. For 42, Id="R42" and <tipos:Numero>42</tipos:Numero>.
-            return RpsModelo.Replace("{n}", numero.ToString());
+            return Rps(numero, 150.00m, false, "44555666000199");
         }
 
         /// <summary>
+        /// The same RPS with its own amount, ISS withholding and tomador. The ISS and the net value
+        /// follow from valorServicos, which has at most two decimals. documentoTomador holds digits
+        /// only: 11 for a CPF, 14 for a CNPJ.
+        /// </summary>
+        public static string Rps(int numero, decimal valorServicos, bool issRetido, string documentoTomador)
+        {
+            var valorIss = Math.Round(valorServicos * Aliquota, 2, MidpointRounding.AwayFromZero);
+            var valorRetido = issRetido ? valorIss : 0m;
+
+            // Replace changes every {n}, so the number appears both in the InfRps Id and in
+            // IdentificacaoRps/Numero. For 42, Id="R42" and <tipos:Numero>42</tipos:Numero>.
+            // ValorIssRetido is written only when the tomador withholds the ISS.
+            return RpsModelo.Replace("{n}", numero.ToString())
+                .Replace("{servicos}", Valor(valorServicos))
+                .Replace("{retido}", issRetido ? "1" : "2")
+                .Replace("{iss}", Valor(valorIss))
+                .Replace("{valorIssRetido}", issRetido ? "<tipos:ValorIssRetido>" + Valor(valorRetido) + "</tipos:ValorIssRetido>" : string.Empty)
+                .Replace("{aliquota}", Aliquota.ToString("F4", CultureInfo.InvariantCulture))
+                .Replace("{liquido}", Valor(valorServicos - valorRetido))
+                .Replace("{documento}", Documento(documentoTomador));
+        }
+
+        private const decimal Aliquota = 0.0200m;
+
+        /// <summary>
         /// The Prestador's Cnpj 27451938000184 and InscricaoMunicipal 123456 are the same values
-        /// that Ambiente.Configuracao gives the Emitente. The amounts agree with each other:
-        /// ValorIss 3.00 = BaseCalculo 150.00 × Aliquota 0.0200.
+        /// that Ambiente.Configuracao gives the Emitente. Rps fills in the amounts, so that they
+        /// agree with each other: ValorIss 3.00 = BaseCalculo 150.00 × Aliquota 0.0200.
         /// </summary>
         private const string RpsModelo =
             "<tipos:Rps><tipos:InfRps Id=\"R{n}\"><tipos:IdentificacaoRps><tipos:Numero>{n}</tipos:Numero><tipos:Serie>1</tipos:Serie><tipos:Tipo>1</tipos:Tipo></tipos:IdentificacaoRps>" +
             "<tipos:DataEmissao>2026-12-10T10:00:00</tipos:DataEmissao><tipos:NaturezaOperacao>1</tipos:NaturezaOperacao><tipos:OptanteSimplesNacional>2</tipos:OptanteSimplesNacional><tipos:IncentivadorCultural>2</tipos:IncentivadorCultural><tipos:Status>1</tipos:Status>" +
-            "<tipos:Servico><tipos:Valores><tipos:ValorServicos>150.00</tipos:ValorServicos><tipos:IssRetido>2</tipos:IssRetido><tipos:ValorIss>3.00</tipos:ValorIss><tipos:BaseCalculo>150.00</tipos:BaseCalculo><tipos:Aliquota>0.0200</tipos:Aliquota><tipos:ValorLiquidoNfse>150.00</tipos:ValorLiquidoNfse></tipos:Valores>" +
+            "<tipos:Servico><tipos:Valores><tipos:ValorServicos>{servicos}</tipos:ValorServicos><tipos:IssRetido>{retido}</tipos:IssRetido><tipos:ValorIss>{iss}</tipos:ValorIss>{valorIssRetido}<tipos:BaseCalculo>{servicos}</tipos:BaseCalculo><tipos:Aliquota>{aliquota}</tipos:Aliquota><tipos:ValorLiquidoNfse>{liquido}</tipos:ValorLiquidoNfse></tipos:Valores>" +
             "<tipos:ItemListaServico>1.07</tipos:ItemListaServico><tipos:CodigoTributacaoMunicipio>620910000</tipos:CodigoTributacaoMunicipio><tipos:Discriminacao>Suporte técnico</tipos:Discriminacao><tipos:CodigoMunicipio>3543402</tipos:CodigoMunicipio></tipos:Servico>" +
             "<tipos:Prestador><tipos:Cnpj>27451938000184</tipos:Cnpj><tipos:InscricaoMunicipal>123456</tipos:InscricaoMunicipal></tipos:Prestador>" +
-            "<tipos:Tomador><tipos:IdentificacaoTomador><tipos:CpfCnpj><tipos:Cnpj>44555666000199</tipos:Cnpj></tipos:CpfCnpj></tipos:IdentificacaoTomador><tipos:RazaoSocial>Cliente Exemplo Ltda</tipos:RazaoSocial>" +
+            "<tipos:Tomador><tipos:IdentificacaoTomador><tipos:CpfCnpj>{documento}</tipos:CpfCnpj></tipos:IdentificacaoTomador><tipos:RazaoSocial>Cliente Exemplo Ltda</tipos:RazaoSocial>" +
             "<tipos:Endereco><tipos:Endereco>Rua A</tipos:Endereco><tipos:Numero>100</tipos:Numero><tipos:Bairro>Centro</tipos:Bairro><tipos:CodigoMunicipio>3543402</tipos:CodigoMunicipio><tipos:Uf>SP</tipos:Uf><tipos:Cep>14010000</tipos:Cep></tipos:Endereco>" +
             "<tipos:Contato><tipos:Email>cliente@example.com</tipos:Email></tipos:Contato></tipos:Tomador></tipos:InfRps></tipos:Rps>";
 
@@ -62,5 +88,17 @@
             "<ns4:Servico><ns4:Valores><ns4:ValorServicos>150.5</ns4:ValorServicos></ns4:Valores></ns4:Servico>" +
             "<ns4:TomadorServico><ns4:IdentificacaoTomador><ns4:CpfCnpj><ns4:Cpf>12345678909</ns4:Cpf></ns4:CpfCnpj></ns4:IdentificacaoTomador><ns4:RazaoSocial>Maria da Silva</ns4:RazaoSocial><ns4:Contato><ns4:Email>maria@example.com</ns4:Email></ns4:Contato></ns4:TomadorServico>" +
             "</ns4:InfNfse></ns4:Nfse></ns3:CompNfse></ns3:ConsultarNfseRpsResposta>";
+
+        private static string Valor(decimal valor)
+        {
+            // XML decimals take a point, whatever the culture of the machine that runs the tests.
+            return valor.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        private static string Documento(string digitos)
+        {
+            var elemento = digitos.Length == 11 ? "tipos:Cpf" : "tipos:Cnpj";
+            return "<" + elemento + ">" + digitos + "</" + elemento + ">";
+        }
     }
 }
